In the stain task, a wrong bottle always gives the same "Wrong material, Choose another one..." hint, however often the player guesses wrong. A player who does not know which cleaner suits the stain can loop through the bottles with no further help. After a few wrong picks, the hint should name the material the current stain needs. The count should start again once the right bottle is used, and designers should be able to tune the threshold and the bottle-to-stain mapping in the Inspector. The three stain types also repeat the same matching logic, and that repetition should go, with today's matches staying the same.

Today `resetBottle` runs five seconds after a bottle is clicked. It puts the bottle back where it was and re-enables picking. Then it switches on `stainType` from the `StainTask` on `machine`. Each of the three cases compares `bottle.transform.name` with one hard-coded name: "WaterBottle", "VinegarBottle" or "DetergentBottle". A match sets `hasMaterial` and calls `ResetMom`. Any other bottle shows the fixed dialog text and schedules `HideShow` three seconds later. Any `stainType` other than 1, 2 or 3 falls through the switch and nothing happens.

The player-facing gap is that the hint never improves. The hint text is the same on every wrong pick, and nothing records how many wrong picks there have been. A stuck player gets the same message forever.

Two smaller problems sit in the same lines. First, the guard `if (!show)` can never stop anything, because `show` starts false and nothing ever sets it to true; only `Start` and `HideShow` write to it, and both write false. Second, the same eleven lines appear three times with only the name changed. Adding a stain type, or renaming a bottle in the scene, means editing code.

I want to replace the switch with a lookup. A public `materialNames` array holds the bottle each type needs: type n uses entry n - 1. Its initializer keeps the three current names in their current order, so types 1 to 3 match exactly as they do now. A parallel `materialLabels` array holds the word the hint shows the player ("water", "vinegar", "detergent"), because the object names are not readable text. A private `RequiredBottle` helper returns null when the type is outside the table or the array is missing. `resetBottle` then simply returns in that case, which keeps today's behaviour for unknown types. I also fetch the `StainTask` once, instead of calling `GetComponent` for the type and then twice more in each matching branch.

For the hint I add a private `mistakes` counter and a public `hintAfterMistakes`, default 2. A wrong pick increments the counter. A correct pick clears it before setting `hasMaterial`. `WrongMaterialText` returns the generic text until `mistakes > hintAfterMistakes`, and after that returns "Wrong material, this stain needs <label>...". So with the default, the first two wrong picks look exactly like today and the third one names the material. A value of 0 names it on the first mistake, and a negative value never names it. The generic text moves into a constant, `WrongText`, so that the hint and `HideShow` use one string.

I considered keeping the switch and putting a counter in each case. That keeps three copies of the logic and still pins the names in code. The table is the shape the three cases already imply. Serialized arrays are also how a Unity designer would expect to retarget bottles. Because Unity fills new fields from their initializers, both existing scenes and components added at runtime, as the household tests do with `Add<TouchListener>`, get the current names without any scene changes.

The `show` flag should finally do its job. When a hint is shown, `show` becomes true, and `HideShow` clears it as before. In `Update`, a new bottle pick while a hint is still up cancels the pending `HideShow` and hides the hint right away. Otherwise the old message could stay on screen while the next bottle animates, or could be cleared early by a stale invoke. Since `resetBottle` only runs five seconds after a pick, and the hint lasts three, this mostly matters when the player clicks again quickly. The cancel keeps the dialog state consistent either way.

Edge cases. A label array shorter than the name array would index out of range, so `WrongMaterialText` checks `type <= materialLabels.Length` and falls back to the generic text. A null label array also falls back. The counter is not reset by `StainTask.Wash`, which only clears `bottleSelected` from outside. However, a finished stain task always ends with a correct pick, so the next task starts at zero. The only exception is a task abandoned mid-way, and carrying the count over there seems harmless. `Start` sets `mistakes` to zero next to `show`, so the initial state sits in one place. The header comment and the comment above the lookup have to describe the table, the out-of-range no-op and the escalating hint, instead of the three literal names.

Two examples. First, stainType 2 and the player picks "WaterBottle" three times in a row. Today each pick shows "Wrong material, Choose another one..." and `show` stays false throughout. With the new lines, picks one and two show the same generic text, with `mistakes` at 1 and then 2. Pick three has `mistakes` at 3, which is greater than 2, so it shows "Wrong material, this stain needs vinegar...". A following pick of "VinegarBottle" sets `hasMaterial`, calls `ResetMom` and sets `mistakes` back to 0. Second, stainType 4 with any bottle. Today the switch matches nothing, and with the new lines `RequiredBottle(4)` returns null and `resetBottle` returns after putting the bottle back. Neither shows a hint.

Tests should pin down four things. The right bottle for each of types 1 to 3 still sets `hasMaterial`. The third wrong pick, at the default threshold, produces the naming text, and the first two do not. A correct pick resets the count, so the next wrong pick is generic again. An out-of-range `stainType` leaves `hasMaterial` untouched. A case with `hintAfterMistakes` at 0 confirms the first mistake already names the material.

@@ -1,6 +1,7 @@
 /*
  * Lets the player click a bottle during the stain task and plays its use animation; 5 s later it
- * puts the bottle back and checks its name against the stain type the machine picked.
+ * puts the bottle back and checks its name against the stain type the machine picked. After
+ * hintAfterMistakes wrong picks in a row, the hint names the material the stain needs.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	private Quaternion rot;
 	private GameObject bottle;
 	public GameObject machine;
+	// Bottle each stain type needs: stainType 1 uses entry 0, 2 uses entry 1, and so on.
+	public string[] materialNames = { "WaterBottle", "VinegarBottle", "DetergentBottle" };
+	// How each material is named to the player when the hint reveals it, in the same order.
+	public string[] materialLabels = { "water", "vinegar", "detergent" };
+	// Wrong picks allowed before the hint names the needed material; 0 names it at once,
+	// a negative value never names it.
+	public int hintAfterMistakes = 2;
+	private int mistakes;
+	private const string WrongText = "Wrong material, Choose another one...";
 	// Use this for initialization
 	void Start ()
 	{
 		show = false;
+		mistakes = 0;
 		// Starts true so clicks are ignored until StainTask.Wash clears it.
 		bottleSelected = true;
 	}
@@ -30,6 +41,11 @@
 			if (Physics.Raycast (ray, out hit, 3)) {
 				if (hit.transform.name.Contains ("Bottle")) {
 					bottleSelected = true;
+					// A new pick clears any wrong-material hint still on screen.
+					if (show) {
+						CancelInvoke ("HideShow");
+						HideShow ();
+					}
 					bottle = hit.collider.gameObject;
 					pos = hit.transform.position;
 					rot = hit.transform.rotation;
@@ -47,51 +63,49 @@
 		bottle.transform.position = pos;
 		bottle.transform.rotation = rot;
 		bottleSelected = false;
-		// Names must match exactly: type 1 needs "WaterBottle", 2 "VinegarBottle", 3
-		// "DetergentBottle"; a match sets hasMaterial and returns the player, and any other bottle
-		// shows a hint hidden 3 s later.
-		int type = machine.GetComponent<StainTask> ().stainType;
-		switch (type) {
-		case 1:
-			if (bottle.transform.name == "WaterBottle") {
-				machine.GetComponent<StainTask> ().hasMaterial = true;
-				machine.GetComponent<StainTask> ().ResetMom ();
-			} else {
-				if (!show) {
-					SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "Wrong material, Choose another one...");
-					Invoke ("HideShow", 3F);
-				}
+		// Names must match exactly: stainType n needs materialNames[n - 1] ("WaterBottle",
+		// "VinegarBottle" or "DetergentBottle" by default); a match sets hasMaterial, clears the
+		// mistake count and returns the player, and any other bottle shows a hint hidden 3 s later.
+		// Types outside the table do nothing.
+		StainTask task = machine.GetComponent<StainTask> ();
+		string needed = RequiredBottle (task.stainType);
+		if (needed == null) {
+			return;
+		}
+		if (bottle.transform.name == needed) {
+			mistakes = 0;
+			task.hasMaterial = true;
+			task.ResetMom ();
+		} else {
+			mistakes++;
+			if (!show) {
+				show = true;
+				SingletonForScripts<TutorialManager>.Instance.DialogBox (true, WrongMaterialText (task.stainType));
+				Invoke ("HideShow", 3F);
+			}
+		}
+	}
 
-			}
-			break;
-		case 2:
-			if (bottle.transform.name == "VinegarBottle") {
-				machine.GetComponent<StainTask> ().hasMaterial = true;
-				machine.GetComponent<StainTask> ().ResetMom ();
-			} else {
-				if (!show) {
-					SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "Wrong material, Choose another one...");
-					Invoke ("HideShow", 3F);
-				}
-			}
-			break;
-		case 3:
-			if (bottle.transform.name == "DetergentBottle") {
-				machine.GetComponent<StainTask> ().hasMaterial = true;
-				machine.GetComponent<StainTask> ().ResetMom ();
-			} else {
-				if (!show) {
-					SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "Wrong material, Choose another one...");
-					Invoke ("HideShow", 3F);
-				}
-			}
-			break;
+	string RequiredBottle (int type)
+	{
+		if (materialNames == null || type < 1 || type > materialNames.Length) {
+			return null;
 		}
+		return materialNames [type - 1];
+	}
+
+	string WrongMaterialText (int type)
+	{
+		if (hintAfterMistakes >= 0 && mistakes > hintAfterMistakes
+		    && materialLabels != null && type <= materialLabels.Length) {
+			return "Wrong material, this stain needs " + materialLabels [type - 1] + "...";
+		}
+		return WrongText;
 	}
 
 	void HideShow ()
 	{
 		show = false;
-		SingletonForScripts<TutorialManager>.Instance.DialogBox (false, "Wrong material, Choose another one...");
+		SingletonForScripts<TutorialManager>.Instance.DialogBox (false, WrongText);
 	}
 }
